Leave-message paging for lecture contest entries is shared across all entries. One page index and one time stamp serve every entry, so moving between entries mixes their positions. Going back to an entry after refreshing another repeats or skips that entry's pages. The next page of a new entry is asked for with another entry's position. A first non-refresh call also skips page 0. Each entry should keep its own position and time stamp, and the first query for an entry should always start at page 0. ClearCache should forget this paging along with the other in-memory state.

FindLectureContestLeaveMessageAsync pages through an entry's leave messages using two instance fields. _leaveMessageIndex is reset to 0 by a refresh call and incremented by every other call. _refreshTime is set to DateTime.Now on a refresh and otherwise left alone. The method passes both to FrontPage.FindLectureContestLeaveMessage together with the entryId and LeaveMessagePageSize. The entryId goes to the server but plays no part in the paging state. The field comment says so directly: the index is "shared across all entries rather than kept per entry". The method comment pushes the problem onto callers, who should refresh first when they switch entries.

That rule is easy to break and sometimes cannot be followed at all. Take entries A and B. A refresh on A sets the index to 0 and the stamp to T1, and a further call on A asks for page 1 with T1. The user then opens B and refreshes, which sets index 0 and stamp T2. Back on A, scrolling makes a non-refresh call, and A now gets page 1 again, stamped T2. A's page 1 is fetched twice, with a different stamp the second time. Depending on how the server reads the stamp, the list shows duplicates or loses messages. The only way for the caller to avoid this is to refresh A and throw away the pages it already holds.

The other order fails as well. If B's first call is a non-refresh call, B is asked for page 2 stamped T1. B has never shown pages 0 and 1, and T1 is a stamp taken for A. A first non-refresh call right after construction is odd too. The index starts at 0 and is incremented before the request, so page 1 is requested and page 0 is silently skipped. The stamp is also whatever DateTime.Now was when the manager was built.

The fix is to key the paging state by entry. I replace the two fields with a Dictionary from entry id to a small private class holding an Index and a RefreshTime. A refresh call replaces the entry's state with index 0 and DateTime.Now. A non-refresh call for an entry already in the map increments that entry's index and reuses its stamp. A non-refresh call for an entry not in the map behaves like a refresh. I chose that last rule on purpose. An entry that has never been paged has no position to continue from, so starting at page 0 with a fresh stamp is the only answer that does not borrow another entry's state.

Another option is to keep the two fields plus a "current entry id" and reset automatically whenever the id changes. That is less code, but it still loses A's position as soon as B is opened. Going back to A would restart it, which is the same behaviour that forces callers to refresh today. A per-entry map keeps every entry's position at once. That fits a UI where several entry detail views can be alive, or where the user flips back and forth.

I considered a ConcurrentDictionary. But each call does a lookup, then either a replacement or an increment, then a read of both values, and those steps have to happen together. A plain Dictionary behind a private lock object does that simply. I copy the index and stamp into locals inside the lock and do the await outside it. Queries for different entries can resume on different threads after their awaits, so unguarded dictionary writes would be a real risk. The old int field was not free of that problem either, because its increment is a read followed by a write, not a single write.

A null entryId cannot be a dictionary key, and TryGetValue would throw ArgumentNullException. The catch would log it and return an empty list. Today a null id still reaches the server, so that would change behaviour for a case that currently passes through. To keep it, I store the state under entryId ?? string.Empty and still send the original entryId to the server. This means a null id and an empty id share one paging state, which seems harmless.

One behaviour stays exactly as it is: the index moves before the request is made. If the server call throws, the exception is logged, an empty list is returned, and the entry's index has already advanced. The next non-refresh call therefore asks for the page after the failed one. Rolling back on failure would be a separate change, so I keep the present order and only move it into the per-entry state.

The map grows by one small object for each entry whose messages are viewed. That is bounded by the number of entries a user opens in a session, so I am not adding eviction. ClearCache, however, already exists to empty the manager's in-memory state: it clears the banner and lecture lists. It should forget the paging too, so a new session does not continue an old position. I clear the map there under the same lock, after the lists. Its comment currently says it empties "both in-memory lists", so I reword it to cover the paging map as well.

Walking the earlier example through the new lines: refresh A gives A index 0 and stamp T1, and a further call on A asks for A at index 1 with T1. Refresh B gives B index 0 and stamp T2, leaving A alone. Back on A, a non-refresh call asks for index 2 with T1, so it continues where A stopped with its original stamp. In the second example, B's first call without refresh finds no state for B. It creates one at index 0 with a fresh stamp and asks for page 0 instead of page 2. After construction, a first non-refresh call now asks for page 0 rather than page 1.

These are the differences a caller will notice. The first query for any entry always returns page 0, whatever isRefresh is. Switching entries no longer disturbs the other entries' pages. After ClearCache, the next query for an entry starts at page 0. The refresh path, the page size, the log text and the empty-list result on exceptions all stay as they are. The method comment changes from the "callers switching entries should refresh first" advice to a description of per-entry tracking, and the field comments describe the map and its lock.

Nothing else in the manager uses _leaveMessageIndex or _refreshTime, as far as the fields' roles suggest, so replacing them should not ripple outward. The public signature of FindLectureContestLeaveMessageAsync does not change, so the interface and its callers stay as they are. The LeaveMessagePageSize constant stays next to the new fields.

A test with a stubbed FrontPage service should record the arguments of each FindLectureContestLeaveMessage call and check the following. Interleaved refresh and non-refresh calls on two entries produce independent index sequences (0, 1, 2 for A around a refresh of B). Each entry keeps the stamp from its own last refresh. A first non-refresh call on an unseen entry sends index 0. ClearCache resets an entry so its next non-refresh call sends index 0. A null entryId is sent through unchanged and pages like any other id. One more case should show that a throwing service call still advances that entry's index, which pins down the unchanged failure behaviour.

@@ -96,16 +96,18 @@
         private int _lecturePageIndex;
         private const int LecturePageSize = 20;
         /// <summary>
-        /// Page index for leave messages; reset by a refresh call and advanced by every other call,
-        /// and shared across all entries rather than kept per entry.
-        /// </summary>
-        private int _leaveMessageIndex;
+        /// Leave-message paging kept per entry id, so that paging through one entry's messages
+        /// leaves the page index and time stamp of every other entry untouched. A null entry id is
+        /// kept under the empty string. States live until ClearCache empties the map.
+        /// </summary>
+        private readonly Dictionary<string, LeaveMessagePaging> _leaveMessagePagings =
+            new Dictionary<string, LeaveMessagePaging>();
+        /// <summary>
+        /// Guards _leaveMessagePagings, since queries for different entries may resume on
+        /// different threads after their awaits.
+        /// </summary>
+        private readonly object _leaveMessagePagingLock = new object();
         private const int LeaveMessagePageSize = 20;
-        /// <summary>
-        /// Time stamp sent with every leave-message page query; it changes only on a refresh call,
-        /// so later pages are requested with the same value as the first.
-        /// </summary>
-        private DateTime _refreshTime = DateTime.Now;
 
         /// <summary>
         /// Both managers are resolved from AppManager here, so they must be registered before this
@@ -418,9 +420,10 @@
         }
 
         /// <summary>
-        /// Empties both in-memory lists without touching the local store. _isClearing suppresses
-        /// only the banner event; clearing the lecture list still reaches
-        /// LectureContestCollectionChanged through OnLectureContestsChanged.
+        /// Empties both in-memory lists and forgets all leave-message paging, without touching the
+        /// local store. _isClearing suppresses only the banner event; clearing the lecture list
+        /// still reaches LectureContestCollectionChanged through OnLectureContestsChanged. After
+        /// this, the next leave-message query for any entry starts again at page 0.
         /// </summary>
         public void ClearCache()
         {
@@ -436,6 +439,11 @@
             }
 
             _isClearing = false;
+
+            lock (_leaveMessagePagingLock)
+            {
+                _leaveMessagePagings.Clear();
+            }
         }
 
         /// <summary>
@@ -819,27 +827,44 @@
         }
 
         /// <summary>
-        /// A refresh call restarts at index 0 with a new time stamp; any other call requests the
-        /// next index. Because the index is shared, callers switching entries should refresh first.
-        /// Exceptions are logged and give an empty list.
+        /// Pages are tracked per entry id. A refresh call restarts that entry at index 0 with a new
+        /// time stamp, as does the first call for an entry with no paging state yet; any other call
+        /// requests the entry's next index with the time stamp of its last restart. Switching
+        /// between entries therefore keeps each entry's position. The index advances before the
+        /// request, so a failed request still moves it. Exceptions are logged and give an empty
+        /// list.
         /// </summary>
         public async Task<IEnumerable<LectureContestLeaveMessage>> FindLectureContestLeaveMessageAsync(
             string entryId, bool isRefresh)
         {
             try
             {
-                if (isRefresh)
-                {
-                    _refreshTime = System.DateTime.Now;
-                    _leaveMessageIndex = 0;
-                }
-                else
-                {
-                    _leaveMessageIndex++;
+                int pageIndex;
+                DateTime refreshTime;
+                lock (_leaveMessagePagingLock)
+                {
+                    var key = entryId ?? string.Empty;
+                    LeaveMessagePaging paging;
+                    if (isRefresh || !_leaveMessagePagings.TryGetValue(key, out paging))
+                    {
+                        paging = new LeaveMessagePaging
+                        {
+                            Index = 0,
+                            RefreshTime = System.DateTime.Now
+                        };
+                        _leaveMessagePagings[key] = paging;
+                    }
+                    else
+                    {
+                        paging.Index++;
+                    }
+
+                    pageIndex = paging.Index;
+                    refreshTime = paging.RefreshTime;
                 }
 
                 var result = await _vCloudClientManager.FrontPage.FindLectureContestLeaveMessage(
-                    entryId, _refreshTime, _leaveMessageIndex, LeaveMessagePageSize);
+                    entryId, refreshTime, pageIndex, LeaveMessagePageSize);
                 return result.Entities;
             }
             catch (Exception ex)
@@ -928,5 +953,16 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Leave-message paging of one entry: the page index last requested and the time stamp
+        /// sent with every page since the entry's last restart.
+        /// </summary>
+        private class LeaveMessagePaging
+        {
+            public int Index { get; set; }
+
+            public DateTime RefreshTime { get; set; }
+        }
     }
 }
